The command value service can only ever send the speed it reads from the parent device to the drive's LFR parameter. There is no way to make it send a chosen fixed speed, for example zero or a known commissioning reference, without changing the parent device's own speed. That makes commissioning and testing awkward. I would like to be able to give the service a fixed speed that it writes instead, either when it is created or later through a public `SpeedOverride` property, and to clear it again. With no override set, everything must behave exactly as it does today.

Today `DoExecute` runs the base step, looks up and caches the LFR parameter, and then always computes the value to write with `GetSpeed((SystemDeviceBrick)deviceBrickOwner.ParentDevice)`. That value goes to `ServiceTools.WriteFunction`. It also appears in the warning when the write fails, and the result is then combined with `HasGlobalCommunicationLoss`. The parent device is the only source of the speed. Nothing on the service lets a caller choose what reaches the drive.

The need follows from what the service is for. It is the one piece that puts a reference speed into LFR. Holding the drive at a known value, zero included, currently means changing the parent device's state just so `GetSpeed` returns it. That couples an operator action to device state that other code probably also reads.

I see two ways to do this. One is to pass the speed through `arguments`. The other is to keep it on the service. The arguments are handed to `base.DoExecute` first, and I do not know what the base class expects in them, so putting an extra value there could change how the base step interprets them. A nullable property on the service avoids that. A constructor overload covers the case where a caller wants a fixed-speed service from the start. I am using `ushort?` rather than a sentinel such as 0, because 0 is exactly the override someone is most likely to want, and it has to stay distinct from "no override".

In `DoExecute`, the override is copied into a local once, and the value is chosen from that local. If another thread sets or clears the property mid-execution, the value written and the value named in the warning still agree. When an override is present, `GetSpeed` is not called at all, and so the cast of `ParentDevice` to `SystemDeviceBrick` is skipped too. That is a small behavioural difference: a service with an override no longer fails when the parent is not a `SystemDeviceBrick`. I think that is right, because the parent is irrelevant in that case. The comment about the missing-service-tools path says the speed was "still read above". That becomes false when an override is set, so I am rewording it to say the speed was determined from the override or the parent device. The class summary also gets a sentence about the override.

Everything after the value is chosen stays as it is. The parameter caching, the `ServiceTools == null` early return of false, the warning text and its `IsWarnEnabled` gate, and the communication-loss rule are untouched. The warning formats `value`, so on a failed write it reports the override when one is in effect, which is the value that was actually attempted.

Here are two examples. Suppose the parent reports 500 and no override is set. Today 500 is written, and after the change 500 is still written, through the same `GetSpeed` call. Now suppose the override is set to 0 while the parent still reports 500. Today there is no way to avoid writing 500. After the change, 0 is written, `GetSpeed` is never consulted, and a successful write with the link up returns true. Setting the property back to null makes the next execution write 500 again.

The existing constructor is left alone, and the new overload chains to it with `this(serviceOwner)`. The owner cast to `IDeviceBrick` therefore still happens in one place, and `_ServiceId` is unchanged, so registration in the global service manager is unaffected. The existing run of "CommandValueService" creates no override, so it should still yield "True".

Tests should cover four things. With no override, the written value equals the parent's speed. With an override of 0, WriteFunction receives 0 and the parent speed is not read. The constructor overload behaves the same as setting the property. Clearing the override to null restores the parent speed on the next run. One more case is worth covering: with an override set and the service tools reporting global communication loss, a successful write must still report false.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// This service is used to write the speed to the drive.
+    /// The speed comes from the parent device unless a fixed speed override is set on the service.
     /// </summary>
     public class CommandValueService : CommandBaseService
     {
@@ -44,6 +45,17 @@
             // The owner must implement IDeviceBrick or the cast throws here.
             deviceBrickOwner = (IDeviceBrick)serviceOwner;
         }
+
+        /// <summary>
+        /// create instance of CommandValueService that writes a fixed speed
+        /// </summary>
+        /// <param name="serviceOwner">owner of this service</param>
+        /// <param name="speedOverride">speed written to the drive instead of the parent device speed</param>
+        public CommandValueService(IArchitectureElement serviceOwner, ushort speedOverride)
+            : this(serviceOwner)
+        {
+            this.speedOverride = speedOverride;
+        }
         #endregion
 
         #region BaseService Members
@@ -64,10 +76,15 @@
                 parameterLFR = (IParameter)deviceBrickOwner.ParametersManager.GetElement(_LFRParameterFullPath);
             }
 
-            ushort value = GetSpeed((SystemDeviceBrick)deviceBrickOwner.ParentDevice);
+            // A fixed speed set on the service takes precedence; otherwise the parent device is read.
+            // The override is copied once so a concurrent change cannot split this execution.
+            ushort? overrideValue = speedOverride;
+            ushort value = overrideValue.HasValue
+                ? overrideValue.Value
+                : GetSpeed((SystemDeviceBrick)deviceBrickOwner.ParentDevice);
 
             // Without service tools nothing is written and false is returned; the speed was still
-            // read above.
+            // determined above (from the override or from the parent device).
             if (ServiceTools == null)
             {
                 return new object[] { writeResult };
@@ -104,6 +121,21 @@
         /// </summary>
         private readonly IDeviceBrick deviceBrickOwner;
 
+        /// <summary>
+        /// Fixed speed written to the drive instead of the speed of the parent device.
+        /// Set to null to write the parent device speed again.
+        /// </summary>
+        public ushort? SpeedOverride
+        {
+            get { return speedOverride; }
+            set { speedOverride = value; }
+        }
+
+        /// <summary>
+        /// fixed speed written instead of the parent device speed, or null
+        /// </summary>
+        private ushort? speedOverride;
+
         #endregion
     }
 
